The loading screen picks one guide page when it opens and leaves it there until the battle starts, so a player stuck waiting on slower players stares at the same page throughout. The guide should move on to the next page by itself every eight seconds while the screen is up, wrapping round after the last, in both normal and titan mode. The next load should begin with the page after the last one shown, still remembered separately per mode. A guide with a single page stays still, and nothing moves once the battle starts.

The guide on this screen is decided once and never touched again. ShowGuide and ShowTitanGuide each read a stored index, wrap it to the number of pages, activate the matching page, and store the index plus one. Init calls one or the other depending on IsTitanMode. After that the page is fixed for as long as the panel stays up, because Update only lowers curTime and refreshes the time text.

That is thin for a waiting screen. A player who loads quickly still has to wait for the others, and that idle stretch is exactly when guide pages could be read. The existing rotation works between loads only: it takes as many battles as there are pages to see the whole set. What is missing is a way to move on within a single load, with the stored index keeping up.

The two existing methods are the obvious place to start, and they are the same routine twice. They differ in which inventory is switched on, which is switched off, and which setting holds the index. Timed turning needs all of that again after Init has finished, so writing it on top of the present shape would mean either a second pair of near copies or a mode check on every turn. I would rather fold both into one routine first.

So ShowGuide takes the inventory to show, the one to hide, and the setting to use. It remembers the shown inventory and its setting, then hands the stored index to ShowGuidePage, which does the wrap, the activation and the store. Init still makes the mode decision, in the same branch as now, and simply passes different arguments on each side. Nothing later has to ask which mode the battle is in.

ShowGuidePage serves both the opening page and every later turn. That matters because the wrap and the store then follow one rule: whatever is on screen, the setting holds the index after it. If turning had its own code that moved the page but left the setting alone, the next load would open on a page the player has just read, which undoes the purpose of the stored index.

Take three pages and a stored value of 1. Under the present lines, the wrap gives (1 + 3) % 3, which is 1, so page 1 is active and 2 is stored. A wait of twenty seconds shows page 1 for all twenty, and the next load opens on page 2. With the new lines the same load opens on page 1, turns to page 2 after about eight seconds, and turns to page 0 after about sixteen. The stored value is then 1, so the next load opens on page 1.

A short load behaves as it does today. With the same three pages and a stored 5, the wrap gives 8 % 3, which is 2, under both versions. Page 2 is shown and 3 is stored. If the battle begins after five seconds no turn has happened, so the page seen and the value saved are identical to the present result. The saved format does not change either: it remains a plain next index under the same two settings, and an existing save carries on from where it was.

For the timing I use Time.deltaTime in Update, the same clock the countdown already runs on. A coroutine would also do, but it would add a second kind of timekeeping to a component that has a perfectly good per-frame tick, and it would need its own stopping. Loading tends to produce uneven frames, so each tick turns at most one page and the page timer restarts at the full eight seconds. A long frame can therefore delay a turn slightly but never skip a page.

Eight seconds is a judgement about reading time, and I keep it as a constant beside the guide fields. I considered dividing the countdown by the number of pages so that the whole set always fits. The trouble is that the countdown is an upper limit on the wait: with a 60 second start and three pages, each page would hold for twenty seconds, and many loads would probably end before the first turn. A fixed interval gives the same rhythm whatever the guide's length.

A guide with one page needs care. Turning it would reactivate the same page and store the same number every eight seconds, which is harmless but pointless, so the timer does not run when there are fewer than two pages. An inventory with no pages at all fails on the modulo today when the guide is first shown, and that is unchanged. It would be a broken prefab, and hiding it is a separate question from this one.

The end of the wait matters as well. OnBattleStarted hides the panel through SetActive(false), and that probably stops Update too, but whether it deactivates the object or merely hides the window is for the base class to decide. If Update did keep running, the stored index would creep forward for the whole battle and the next load would open on an arbitrary page. Dropping the remembered guide before hiding makes the stop explicit, and the same check covers a tick that arrives before any guide has been chosen.

I deliberately let turning continue after the player's own loading is done, since waiting for everyone else is the stretch this is meant to fill. One consequence I accept is that a page turned just before the battle starts counts as seen, although it was up only briefly. The opening page is already treated that way, being stored the moment it appears, so I keep a single rule and avoid a minimum viewing time. SetInt is now called on each turn as well; once every eight seconds should be cheap, though it is worth checking that it does not force a slow save.

Nothing changes for the code that opens the screen. BattleState calls LoadingPanel.CreateWindow() with no arguments, and that method is untouched. The reworked guide methods are private, so their new parameters affect only Init. The summary at the top of the class speaks of one rotating guide page, which would mislead once pages turn during the wait, so it has to describe the new behaviour.

A test should pin the sequence, not just the presence of the panel. With three pages and a stored 1, it should see only page 1 active at first, then only page 2 after eight seconds, then only page 0, with the stored value going 2, 3, 1. The same run in titan mode should move the titan setting and leave the normal one alone. Two more cases are worth having: a single page guide that stays active past eight seconds, and a battle start after which the stored value no longer moves however much time passes.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle loading screen, which shows load percent, the number of players done loading
- * against the number of remote players, a countdown, and one rotating guide page. CreateWindow
+ * against the number of remote players, a countdown, and one guide page at a time. The page turns
+ * every few seconds during the wait, and the next load carries on after the last one. CreateWindow
  * builds the window and attaches this component. Init binds widgets by EWidget index, fills the
  * player total and the countdown start, and picks the guide set by mode. Listeners update the
  * percent from LoadProgress broadcasts and show the finish label on LoadFinished. They also
@@ -46,6 +47,18 @@
     private GameObjectInventory guideInventory;
     private GameObjectInventory titanGuideInventory;
 
+    /// <summary>
+    /// How long one guide page stays up before the next one replaces it.
+    /// </summary>
+    private const float guidePageSeconds = 8f;
+
+    // The guide set picked by mode, and the setting that stores its next page. There is no active
+    // guide before Init has picked one or after the battle has started.
+    private GameObjectInventory activeGuide;
+    private ESettingType activeGuideSetting;
+    private int activeGuideIndex;
+    private float guidePageTime;
+
     private Text timeText;
     private float curTime = 60f;
 
@@ -81,11 +94,11 @@
 
         if (Chiji.Util.CtiUtility.IsTitanMode())
         {
-            ShowTitanGuide();
+            ShowGuide(titanGuideInventory, guideInventory, ESettingType.LoadingTitanGuide);
         }
         else
         {
-            ShowGuide();
+            ShowGuide(guideInventory, titanGuideInventory, ESettingType.LoadingGuide);
         }
 
         return base.Init();
@@ -121,6 +134,8 @@
 
     private void OnBattleStarted()
     {
+        // The wait is over: stop turning pages so that the stored next page stays where it is.
+        activeGuide = null;
         SetActive(false);
     }
 
@@ -144,40 +159,52 @@
         tipText.Id = tipId;
     }
 
-    private void ShowGuide()
-    {
-        guideInventory.SetActiveSafely(true);
-        titanGuideInventory.SetActiveSafely(false);
-
-        int guideIndex = SettingManager.instance.GetInt(ESettingType.LoadingGuide);
+    /// <summary>
+    /// Shows one guide set, hides the other, and opens the page stored under settingType. Each set
+    /// has its own setting, so the titan and normal guides advance independently.
+    /// </summary>
+    private void ShowGuide(GameObjectInventory shownGuide, GameObjectInventory hiddenGuide, ESettingType settingType)
+    {
+        shownGuide.SetActiveSafely(true);
+        hiddenGuide.SetActiveSafely(false);
+
+        activeGuide = shownGuide;
+        activeGuideSetting = settingType;
+        ShowGuidePage(SettingManager.instance.GetInt(settingType));
+    }
+
+    private void ShowGuidePage(int guideIndex)
+    {
         //double check
-        guideIndex = (guideIndex + guideInventory.Count) % guideInventory.Count;
-        // The wrap above maps a stored 5 with 3 pages to 2, and a stored -1 to 2, so exactly one
-        // page is active; storing guideIndex + 1 makes the next load show the following page.
-        for (int i = 0; i < guideInventory.Count; i++)
-        {
-            guideInventory.Get(i).SetActiveSafely(i == guideIndex);
-        }
+        guideIndex = (guideIndex + activeGuide.Count) % activeGuide.Count;
+        // The wrap above maps a 5 with 3 pages to 2, and a -1 to 2, so exactly one page is active.
+        // It also takes the turn after the last page back to the first.
+        for (int i = 0; i < activeGuide.Count; i++)
+        {
+            activeGuide.Get(i).SetActiveSafely(i == guideIndex);
+        }
+        activeGuideIndex = guideIndex;
+        guidePageTime = guidePageSeconds;
+        // Stored on every turn, so the next load starts after the last page shown in this one.
         //在末尾自加1，所以这里的设置是下一次的数据
-        SettingManager.instance.SetInt(ESettingType.LoadingGuide, guideIndex + 1);
-    }
-
-    private void ShowTitanGuide()
-    {
-        guideInventory.SetActiveSafely(false);
-        titanGuideInventory.SetActiveSafely(true);
-
-        int guideIndex = SettingManager.instance.GetInt(ESettingType.LoadingTitanGuide);
-        //double check
-        guideIndex = (guideIndex + titanGuideInventory.Count) % titanGuideInventory.Count;
-        // Same rotation as ShowGuide, kept under its own setting, so the titan and normal guides
-        // advance independently.
-        for (int i = 0; i < titanGuideInventory.Count; i++)
-        {
-            titanGuideInventory.Get(i).SetActiveSafely(i == guideIndex);
-        }
-        //在末尾自加1，所以这里的设置是下一次的数据
-        SettingManager.instance.SetInt(ESettingType.LoadingTitanGuide, guideIndex + 1);
+        SettingManager.instance.SetInt(activeGuideSetting, guideIndex + 1);
+    }
+
+    private void UpdateGuide()
+    {
+        // A single page has nothing to turn to.
+        if (activeGuide == null || activeGuide.Count < 2)
+        {
+            return;
+        }
+
+        // At most one turn per frame, and the timer restarts in full, so a long frame while
+        // loading never skips a page.
+        guidePageTime -= Time.deltaTime;
+        if (guidePageTime <= 0f)
+        {
+            ShowGuidePage(activeGuideIndex + 1);
+        }
     }
 
     void Update()
@@ -186,6 +213,8 @@
         // 59.7 displays as 59.
         curTime -= Time.deltaTime;
         timeText.text = NumericStringManager.instance.GetTime((int)curTime);
+
+        UpdateGuide();
         
     }
 
